Laying out the sales return screen cannot finish. The ZRA helper that the class keeps for the integration-type check and the exchange-rate columns is never created, so the layout fails with a null reference when it reaches that check. Every other ZRA check builds its own helper, which hides the gap.

The layout should complete whatever the ZRA settings are, with the exchange-rate columns present when the integration check passes. All ZRA checks for the screen should go through one helper, and the smart-invoice header columns should be gathered together. Column order, numbers and group addresses must stay as they are.

The class declares `_zraHelp` as a plain private field with no initial value. Its own summary says it serves the integration-type check and the exchange-rate columns, while every other ZRA check builds a fresh `ZRAHelper`. Nothing in the class ever assigns it, so it is null for the life of the object, and the first call made through it throws a `NullReferenceException`.

That call sits on the main path of `GetSystemDefinedColumns`, not in a rare branch. The integration check has to be made before the code can know whether exchange-rate columns are wanted, so the failure does not depend on the answer. A company with no ZRA integration at all hits it just like one that has it. The program creates an `SRDesign` and calls `GetSystemDefinedColumns` on it straight away, so there is no moment at which a caller could supply the helper.

The failure is also untidy, because the method fills the `configData` it is given as it goes. By the time the exception surfaces, the object already holds design rows, Products, Buttons and Collection columns, the body grid, the party fields and the Date, Time and Branch columns, but not the rest. Whoever catches the exception is left with a half-built screen definition.

The cause is easy to miss because the smart-invoice checks all work. Each one writes `new ZRAHelper()` on the spot, so a reader who sees those succeed assumes the helper is available everywhere. Two habits live in one class: a field nobody fills, and throwaway instances that make the field look unnecessary. I want to end up with one of them, not both.

The smallest cure is another `new ZRAHelper()` at the failing check. It would stop the exception, but it would leave the misleading field in place or force a second throwaway instance for the exchange-rate call. A null guard around the check would be worse: the screen would open, and the exchange-rate columns would silently never appear even for a company that needs them. So I fill the field and send every check through it.

Where to fill it matters a little. The constructor is the obvious candidate, but the class has two uses: one caller builds the layout, and another constructs the object only to call `Functionality` for the posting rules. That second path needs no ZRA answer. I do not know what constructing a `ZRAHelper` costs; it probably looks at configuration, so I would rather not add it there. Creating it as the first statement of `GetSystemDefinedColumns` covers every check in the layout and leaves the rules path as it is. The field summary has to say so, since the field is still null on an object used only for `Functionality`.

With that in place, the Products condition keeps its exact shape: both validations must return false before the four product-entry columns are added, and the second is still skipped when the first returns true. Only the receiver changes. The tax-rate check in the body grid changes the same way, and its comment, which explains that it deliberately avoids the field, has to go because it would become false.

The smart-invoice header columns are the other half of the work. They sit in three blocks spread through a very long method: three columns in Collection, two party fields, and twelve receipt fields at the end. Anyone asking what smart invoicing adds to this screen has to hunt for them. I move each block into a small private method and place the three side by side after `GetSystemDefinedColumns`. The conditions stay at the call sites, so the main method still shows which parts are optional and where they fall in the sequence.

The numbering is what could go wrong in that move. Each block advances a counter, and later columns continue from it after the Collection and party blocks, so the methods take it as a `ref int`. Take Collection with smart invoicing on: the counter is 1 after `AccInclusive`, the three columns take 2, 3 and 4, and `AccERPAmountReturn` becomes 5. If the counter went by value, the caller's copy would still be 1 and `AccERPAmountReturn` would take 2, the same number as `AccERPIsZRASmartInvoice`. With smart invoicing off, the method is not called and `AccERPAmountReturn` is 2, as it is now.

The receipt block has one irregularity worth protecting. Eleven of its columns go to the Header address, but the last, `AccERPReason`, goes to the Products address while still drawing its number from the header counter. A method with a single address parameter would quietly move that field to another group. I therefore pass both addresses under distinct names. If the counter is n on entry, `AccPaymentMethod` gets n+1 and `AccERPReason` gets n+12, before and after alike.

The party method is simpler, but it mixes the two in the same way: `FI_PartyTIN` and `FI_PartyBranchId` are placed at the Products address and numbered from the header counter. The call passes `hFD.address` together with `ref num4`, which keeps that pairing. In the Collection method, the upload and prompt columns keep their `CommonMst` with the name "1", set before each column enters the list. I carry that value over untouched, since saved settings may rely on it.

I considered reading the smart-invoice answer once into a local and testing that everywhere. It would be shorter, but it would ask that question ahead of `ZRAValidation`, and I have no need to alter when either question is asked. One helper asked at the same points is enough. The one assumption I make is that a single instance answers as a series of fresh ones would. That is probably so for a validation that reads settings, but it is worth a look inside `ZRAHelper`.

Tests should pin the layout down under each setting. With everything off, `GetSystemDefinedColumns` must return the same `configData` instance instead of throwing; today the same call ends in the null reference. With the integration check passing, the exchange-rate columns must be present. With smart invoicing on, I would assert the names, numbers and addresses of the seventeen extra header columns, especially `AccERPReason` at the Products address, and that `AccTaxRateCode` takes body position 1, directly after the product column.

One more case is worth checking: `Functionality` on a fresh `SRDesign`, without a layout call on that object, must still return its rules, because that is how the sales return screen uses it. Since the helper is created inside the layout method, the tests have to arrange whatever settings `ZRAHelper` reads and cannot pass in a substitute. Making it injectable would be a larger step, and the missing instance does not require it.

@@ -26,8 +26,8 @@
     public class SRDesign
     {
         /// <summary>
-        /// Used only for the integration-type check and the exchange-rate columns; every other ZRA
-        /// check in this class builds a fresh ZRAHelper instead.
+        /// Answers every ZRA check made while the layout is built. It is created at the start of
+        /// GetSystemDefinedColumns, so it stays null on an instance used only for Functionality.
         /// </summary>
         private ZRAHelper _zraHelp;
 
@@ -52,6 +52,9 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            // Created here rather than in the constructor, because Functionality makes no ZRA
+            // checks and does not need it.
+            _zraHelp = new ZRAHelper();
             configData.DefaultVS = "POSRT";
             // Row entries 0 to 2 get heights 25, 45 and 30; the column entries that follow get
             // widths 32, 20 and 48, which add up to 100.
@@ -105,7 +108,7 @@
             // The four product-entry columns are added only when both ZRA checks return false.
             // Example: with neither ZRA mode active, AccERPAgainstInvNo is numbered 5; with either
             // active, it becomes 1 and the group opens with the three against-invoice columns.
-            if (!new ZRAHelper().ZRAValidation() && !new ZRAHelper().ZRASmartInvoiceValidation())
+            if (!_zraHelp.ZRAValidation() && !_zraHelp.ZRASmartInvoiceValidation())
             {
                 configData.HeaderColsList.Add(new AccProductCode(++num, hFD.address).colData);
                 configData.HeaderColsList.Add(new AccERPCodeAdd(++num, hFD.address).colData);
@@ -163,9 +166,8 @@
             // Example: Product is 0; with smart invoicing TaxRateCode is 1 and Qty is 2, otherwise
             // Qty is 1 and every later column moves down by one.
             bFD.bodyColsList.Add(new AccERPProduct(bFD.bodyColsList.Count<TransColumnPropertiesData>(), bFD.address).colData);
-            // Like the other smart-invoice blocks in this method, this one creates a new ZRAHelper
-            // for the check instead of using the _zraHelp field.
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
+            // The tax-rate column is the only body column that depends on smart invoicing.
+            if (_zraHelp.ZRASmartInvoiceValidation())
             {
                 bFD.bodyColsList.Add(new AccTaxRateCode(bFD.bodyColsList.Count<TransColumnPropertiesData>(), bFD.address).colData);
             }
@@ -205,23 +207,9 @@
             // Smart invoicing inserts three columns after AccInclusive and moves every later
             // column up by three. Example: AccERPAmountReturn is 2 and FINPIGST is 12 without it,
             // and 5 and 15 with it.
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
-            {
-                configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(++num3, hFD3.address).colData);
-                // The upload and prompt columns each get a CommonMst whose Name is "1". It is set
-                // on the colData object before that object goes into the header list.
-                TransColumnPropertiesData transColumnPropertiesData = new AccERPUploadDirectSmartInvoice(++num3, hFD3.address).colData;
-                transColumnPropertiesData.CommonMst = new CommonMstData
-                {
-                    Name = "1"
-                };
-                configData.HeaderColsList.Add(transColumnPropertiesData);
-                TransColumnPropertiesData transColumnPropertiesData2 = new AccERPDisableSmartInvoicePrompt(++num3, hFD3.address).colData;
-                transColumnPropertiesData2.CommonMst = new CommonMstData
-                {
-                    Name = "1"
-                };
-                configData.HeaderColsList.Add(transColumnPropertiesData2);
+            if (_zraHelp.ZRASmartInvoiceValidation())
+            {
+                AddSmartInvoiceCollectionColumns(configData, hFD3.address, ref num3);
             }
             configData.HeaderColsList.Add(new AccERPAmountReturn(++num3, hFD3.address).colData);
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++num3, hFD3.address).colData);
@@ -265,10 +253,9 @@
             configData.HeaderColsList.Add(new FI_PartyMobile(++num4, hFD.address).colData);
             configData.HeaderColsList.Add(new FI_PartyEmail(++num4, hFD.address).colData);
             configData.HeaderColsList.Add(new FI_PartyGST(++num4, hFD.address).colData);
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
-            {
-                configData.HeaderColsList.Add(new FI_PartyTIN(++num4, hFD.address).colData);
-                configData.HeaderColsList.Add(new FI_PartyBranchId(++num4, hFD.address).colData);
+            if (_zraHelp.ZRASmartInvoiceValidation())
+            {
+                AddSmartInvoicePartyColumns(configData, hFD.address, ref num4);
             }
             // Branch is created before FITime, so it holds the lower number even though the list
             // receives Date, Time and Branch in that order.
@@ -303,20 +290,9 @@
             // The smart-invoice receipt fields are appended at the end of the Header group.
             // AccERPReason, the last one, goes to the Products address instead, though it still
             // takes a number from num4.
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
-            {
-                configData.HeaderColsList.Add(new AccPaymentMethod(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new AccOrgInvcNo(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new AccOrgSdcId(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRARcptNo(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRAInvoiceNo(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRAIntrlData(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRARcptSign(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRAVsdcRcptPbctDate(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRASdcId(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRAMRCNo(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new ZRAQRCodeUrl(++num4, hFD4.address).colData);
-                configData.HeaderColsList.Add(new AccERPReason(++num4, hFD.address).colData);
+            if (_zraHelp.ZRASmartInvoiceValidation())
+            {
+                AddSmartInvoiceReceiptColumns(configData, hFD4.address, hFD.address, ref num4);
             }
             // Groups are registered as H0, H1, H2, H3, so Buttons comes first even though it was
             // built second; Functionality only checks that this list is non-empty.
@@ -325,6 +301,59 @@
             configData.HfdList.Add(hFD3);
             configData.HfdList.Add(hFD4);
             return configData;
+        }
+
+        /// <summary>
+        /// Adds the three smart-invoice columns of the Collection group. The counter is passed by
+        /// reference so that the columns added afterwards continue from the last number used here.
+        /// </summary>
+        private void AddSmartInvoiceCollectionColumns(FTransFeaturesData configData, string address, ref int colNo)
+        {
+            configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(++colNo, address).colData);
+            // The upload and prompt columns each get a CommonMst whose Name is "1". It is set
+            // on the colData object before that object goes into the header list.
+            TransColumnPropertiesData uploadColData = new AccERPUploadDirectSmartInvoice(++colNo, address).colData;
+            uploadColData.CommonMst = new CommonMstData
+            {
+                Name = "1"
+            };
+            configData.HeaderColsList.Add(uploadColData);
+            TransColumnPropertiesData promptColData = new AccERPDisableSmartInvoicePrompt(++colNo, address).colData;
+            promptColData.CommonMst = new CommonMstData
+            {
+                Name = "1"
+            };
+            configData.HeaderColsList.Add(promptColData);
+        }
+
+        /// <summary>
+        /// Adds the two party fields that only smart invoicing needs, numbered from the header
+        /// counter like the other party fields.
+        /// </summary>
+        private void AddSmartInvoicePartyColumns(FTransFeaturesData configData, string address, ref int colNo)
+        {
+            configData.HeaderColsList.Add(new FI_PartyTIN(++colNo, address).colData);
+            configData.HeaderColsList.Add(new FI_PartyBranchId(++colNo, address).colData);
+        }
+
+        /// <summary>
+        /// Adds the smart-invoice receipt fields. All of them go to headerAddress except
+        /// AccERPReason, which goes to productsAddress but is numbered in the same sequence.
+        /// </summary>
+        private void AddSmartInvoiceReceiptColumns(FTransFeaturesData configData, string headerAddress, string productsAddress, ref int colNo)
+        {
+            configData.HeaderColsList.Add(new AccPaymentMethod(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new AccOrgInvcNo(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new AccOrgSdcId(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRARcptNo(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRAInvoiceNo(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRAIntrlData(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRARcptSign(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRAVsdcRcptPbctDate(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRASdcId(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRAMRCNo(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new ZRAQRCodeUrl(++colNo, headerAddress).colData);
+            configData.HeaderColsList.Add(new AccERPReason(++colNo, productsAddress).colData);
         }
 
         /// <summary>
